The text-to-enum conversions answer only true or false. When a text is rejected, the caller cannot find out which texts would have been accepted, because the maps are scanned inside the conversion and nothing here lists them. Error messages, selection lists and input checks therefore need their own copies of the texts, and those copies can drift from the maps.

For every enum that can be parsed from text here, callers should be able to get the complete list of accepted texts, each appearing once, with nothing in it that the conversion would reject. Existing conversions must keep their current results.

The text-to-enum methods answer one narrow question: does this exact text belong to an entry of the map? EventTypeEnumStringToEnum shows the pattern. It scans szEventTypeEnumStrings with FirstOrDefault, copies the key of the found entry into the out parameter and returns whether the entry's text is non-null. When that result is false, the caller knows that the input was wrong, but it gets no hint about what would have been right.

The matching rule makes this gap more noticeable. The summary of PersistencyRedundancyEnumStringToEnum says that the comparison is ordinal and case-sensitive, so a text that differs from a stored one only in the case of a letter is rejected. A caller that receives false for such an input would be helped most by the list of texts that do work. DDObject uses these methods to turn property texts into enum values, so rejected text is a normal situation for the program and not a theoretical one.

The cause is simply that the conversions hide their source. The maps hold the required information, but these methods only test one candidate at a time. A caller could go through the enum's members and convert each one to text, but the enum-to-text direction is designed to return a placeholder for unmapped values. A list built that way could contain a text that the parser refuses, which is the mistake I want to rule out.

I therefore define the list by the parser and not by the enum. For each enum, it should contain exactly the strings for which the matching EnumStringToEnum method returns true. That definition is easy to state and easy to test. It also settles the two unusual cases, null texts and shared texts, without any separate policy.

The null case follows from the last line of the parser. If an entry has null text, a null input matches it, but the method still returns false because entry.Value is null. Null is thus never accepted, even when the map contains it, and the list has to leave it out. I do not know of a map with such an entry, but the parser already has a defined answer for it, and the list should give the same answer.

The case of shared text follows from FirstOrDefault. If two entries carry the same text, the first one enumerated supplies the enum value, as the summary of PersistencyCollectionLevelUpdateStrategyEnumStringToEnum explains. The text is accepted, but it is still one text, so showing it twice in a message or a selection list would only confuse. Distinct removes the repetition, and its default string comparison is ordinal, which is the same equality that the == in the parser uses. Two texts that differ only in case therefore both stay in the list, which is correct because the parser tells them apart.

A small example shows the difference. Suppose that a map holds the texts "A", null, "B" and "A" in that order, and that its parser is written like EventTypeEnumStringToEnum. Today the input "a" gives false with the out value set to the enum's zero value, and the input "B" gives true with the key of the third entry. Those results do not change. What is new is that the caller can ask for the accepted texts of that map and gets an array with "A" and "B". The input "a" is not in it, and neither is null.

The second example is an empty map. Today every input to such a parser returns false, and the caller cannot tell this apart from an ordinary misspelling. With the list, the caller gets an array of length zero, which says plainly that nothing can be accepted. I prefer this to null or an exception, because a caller can join or loop over an empty array without a special case.

For the shape of the interface, I considered one generic public method that takes the enum type as a parameter. It would need a way to get from the type to the right map, so either a chain of type comparisons or a second table of tables, and a type without a map would fail only at run time. The class already names its conversions after the enum, so I follow that convention with one method per enum: MergeResultEnumAcceptedStrings stands beside MergeResultEnumStringToEnum. A wrong enum name then fails at compile time. The price is fifteen short methods, but each is a single call with no logic of its own.

The selection rule itself must exist only once, otherwise the fifteen methods could drift apart. It goes into the private helper CollectAcceptedStrings, placed at the top of the class directly before the first text-to-enum method, whose rules it has to mirror. Its parameter is an IEnumerable of KeyValuePair and not a concrete dictionary type, because it only needs to enumerate the entries, just as FirstOrDefault does. The maps are declared elsewhere, and this is the weakest requirement I can place on them. The explicit interface type makes System.Collections.Generic necessary as an import.

I also considered returning the map, or a lazy sequence over it. Handing out the map would let any caller change a static table that every conversion depends on, and a lazy sequence would repeat the filtering on each enumeration. ToArray gives the caller a separate array. If someone sorts it for display or overwrites an element, neither the map nor the next result is affected. Each call does cost a pass over the map and an allocation, which is acceptable for an operation that belongs in error handling or in setting up a selection list.

The order needs a careful statement. The helper does not sort, so the texts come out as the map is enumerated, and I make no promise beyond that in the comments. Sorting alphabetically would be a presentation decision, and a caller that wants it can sort its own array. Tests should therefore compare the contents as a set and not rely on positions.

Some comments need attention as well. The header describes the two directions of conversion and should mention the third kind of method. The summary of PersistencyRedundancyEnumStringToEnum is the natural place to point to the list, and the remark about shared texts should say that such a text is listed only once. The parsing code stays untouched, so the existing calls from DDObject compile and behave as they do now.

A test should pin down the agreement between the list and the parser for all fifteen enums. Every returned text must be non-null, must occur only once and must make the matching EnumStringToEnum method return true. In the other direction, the text of every enum member that parses successfully must be in the list. One further test should overwrite an element of a returned array, ask again and check that the second array is unaffected. A mistake in pairing a method with the wrong map is the most likely error in such repetitive code, and the agreement check would probably expose it at once.

@@ -3,9 +3,12 @@
  * by the enum value. Each EnumToString method looks its value up directly in the map. Each
  * EnumStringToEnum method scans the entries of that same map for matching text, so both directions
  * read from one table and agree. PersistencyRedundancyEnum gets only the text-to-enum direction
- * here. The methods only read the maps, keep no state of their own and can be called in any order.
+ * here. Each EnumAcceptedStrings method lists the texts that the matching EnumStringToEnum method
+ * accepts, taken from the same map. The methods only read the maps, keep no state of their own and
+ * can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.TargetLink.DDAPI
@@ -13,10 +16,26 @@
     public partial class GalmeRexSimpleTypes
     {
         /// <summary>
+        /// Lists the texts of a map that its EnumStringToEnum method accepts. Entries with null
+        /// text are left out because that method returns false for them, and a text shared by
+        /// several entries is listed once. Each call returns a new array, so changing it does not
+        /// affect the map.
+        /// </summary>
+        private static String[] CollectAcceptedStrings<TEnum>(IEnumerable<KeyValuePair<TEnum, String>> enumStrings)
+        {
+            return enumStrings
+                .Select(x => x.Value)
+                .Where(text => text != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// The reverse lookup walks the map's entries and takes the first one whose text equals the
         /// input. String == compares ordinally and is case-sensitive, so text that differs from a
         /// stored string only by letter case finds no entry. The cost grows with the size of the
         /// map, unlike the keyed lookup in the forward direction.
+        /// PersistencyRedundancyEnumAcceptedStrings lists every text that succeeds here.
         /// </summary>
         public static Boolean PersistencyRedundancyEnumStringToEnum(String enumValueString, out PersistencyRedundancyEnum enumValue)
         {
@@ -49,7 +68,7 @@
         /// <summary>
         /// For any value present in the map, converting it to text and back returns the same value,
         /// provided no two entries share the same text. If two do, whichever entry is enumerated
-        /// first wins.
+        /// first wins, and the list of accepted texts contains that text only once.
         /// </summary>
         public static Boolean PersistencyCollectionLevelUpdateStrategyEnumStringToEnum(String enumValueString, out PersistencyCollectionLevelUpdateStrategyEnum enumValue)
         {
@@ -325,5 +344,95 @@
             enumValue = entry.Key;
             return entry.Value != null;
         }
+
+        /// <summary>Texts accepted by PersistencyRedundancyEnumStringToEnum.</summary>
+        public static String[] PersistencyRedundancyEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szPersistencyRedundancyEnumStrings);
+        }
+
+        /// <summary>Texts accepted by PersistencyCollectionLevelUpdateStrategyEnumStringToEnum.</summary>
+        public static String[] PersistencyCollectionLevelUpdateStrategyEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szPersistencyCollectionLevelUpdateStrategyEnumStrings);
+        }
+
+        /// <summary>Texts accepted by ProgrammingLanguageEnumStringToEnum.</summary>
+        public static String[] ProgrammingLanguageEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szProgrammingLanguageEnumStrings);
+        }
+
+        /// <summary>Texts accepted by MergeResultEnumStringToEnum.</summary>
+        public static String[] MergeResultEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szMergeResultEnumStrings);
+        }
+
+        /// <summary>Texts accepted by TransmissionModeDefinitionEnumStringToEnum.</summary>
+        public static String[] TransmissionModeDefinitionEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szTransmissionModeDefinitionEnumStrings);
+        }
+
+        /// <summary>Texts accepted by RteApiReturnValueProvisionEnumStringToEnum.</summary>
+        public static String[] RteApiReturnValueProvisionEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szRteApiReturnValueProvisionEnumStrings);
+        }
+
+        /// <summary>Texts accepted by MergeFilterEnumStringToEnum.</summary>
+        public static String[] MergeFilterEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szMergeFilterEnumStrings);
+        }
+
+        /// <summary>Texts accepted by InstanceIdentificationKindEnumStringToEnum.</summary>
+        public static String[] InstanceIdentificationKindEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szInstanceIdentificationKindEnumStrings);
+        }
+
+        /// <summary>Texts accepted by LogVariableValueKindEnumStringToEnum.</summary>
+        public static String[] LogVariableValueKindEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szLogVariableValueKindEnumStrings);
+        }
+
+        /// <summary>Texts accepted by FileInfoFileKindEnumStringToEnum.</summary>
+        public static String[] FileInfoFileKindEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szFileInfoFileKindEnumStrings);
+        }
+
+        /// <summary>Texts accepted by FindServiceModeEnumStringToEnum.</summary>
+        public static String[] FindServiceModeEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szFindServiceModeEnumStrings);
+        }
+
+        /// <summary>Texts accepted by ExecutionStateReportingBehaviorEnumStringToEnum.</summary>
+        public static String[] ExecutionStateReportingBehaviorEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szExecutionStateReportingBehaviorEnumStrings);
+        }
+
+        /// <summary>Texts accepted by FormulaReturnTypeEnumStringToEnum.</summary>
+        public static String[] FormulaReturnTypeEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szFormulaReturnTypeEnumStrings);
+        }
+
+        /// <summary>Texts accepted by PersistencyAccessEnumStringToEnum.</summary>
+        public static String[] PersistencyAccessEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szPersistencyAccessEnumStrings);
+        }
+
+        /// <summary>Texts accepted by EventTypeEnumStringToEnum.</summary>
+        public static String[] EventTypeEnumAcceptedStrings()
+        {
+            return CollectAcceptedStrings(szEventTypeEnumStrings);
+        }
     }
 }
